The test that clicks Processar twice in a row can hang. It counts the answered messages only after the first click, so if that run has already shown its success message, the wait expects one more message. The ignored second click never produces one. The test should wait from the state before its first click, so it finishes whether or not the first run has spoken yet.

`Processa` opens the screen if needed and takes `respostas = Mensagens.Count` right before it adds the marker to listView2 and clicks btnProcessar. It then waits in `Espera` until `Mensagens.Count > respostas`, the progress panel is hidden, the processed list equals the expected names, and the file count adds up. For a single click that works: the count is taken before anything runs. `ProcessarNaoRodaDuasVezesAoMesmoTempo` is different. It clicks with `PerformClick` first and only then calls `Processa`, so the count is taken after a run has already started.

The first run's message probably comes from its worker thread, not through the UI thread. If so, it can be answered before `Processa` reads the count. Example: the first run shows "Processamento realizado com sucesso!!" early, so `respostas` is 1. `Processa`'s own click lands while that run is still active and is correctly ignored, so no further message ever arrives. `Mensagens.Count > 1` never holds and the test runs into the `Espera` timeout, even though the screen behaved exactly as the test wants. The other order is fine: if the message has not appeared yet, `respostas` is 0 and the run's single message ends the wait.

The fix is to let this test supply the count itself, taken after `Abre` and before its first click. I split `Processa` so the click-and-wait part takes the starting count as a parameter. `Processa` keeps its signature and behaviour: it opens the screen when `tela` is null, counts after that as it does today, and passes the count on. The new method has a distinct name rather than being an overload, so `Processa(...)` calls with names can never be mistaken for it. I considered moving the count into a field set by the test. That would leak state between calls in tests that call `Processa` several times, so an explicit argument is cleaner.

With the new lines the test does `tela = Abre<frmProcessarContagem>()`, counts `respostas` (0 with the folder in place), clicks, and calls the new method with that count and "CONT1.txt.ok". Whether the success message came before or after the second click, `Mensagens.Count` reaches 1 > 0. The marker is still added just before the second click, and the panel, list and folder conditions still guard the end of the wait. The assertions after it stay unchanged: exactly one success message, one `INVENTARIAR_GRP` row, and the button enabled again.

The test comment that speaks of "Processa's own click" becomes inaccurate, so it should name the second click plainly and say why the count is taken first. The `Processa` comment about counting before clicking stays true, and the new method gets its own summary saying it waits for a message beyond the count it is given. No other test changes: the others that click Processar still go through `Processa` with the same names and the same waiting rules.

@@ -57,7 +57,15 @@
             }
             // Counted before clicking, so that a message from an earlier run does not end the
             // wait.
-            int respostas = Mensagens.Count;
+            ProcessaDesde(Mensagens.Count, processados);
+        }
+
+        /// <summary>
+        /// Clicks Processar and waits as Processa does, but for a message beyond the given count,
+        /// so a test that already clicked can count from before its own first click.
+        /// </summary>
+        private void ProcessaDesde(int respostas, params string[] processados)
+        {
             // A mark that only the thread's last listing clears: until then the thread still uses the screen.
             Campo<ListView>(tela, "listView2").Items.Add("");
             Clica(tela, "btnProcessar");
@@ -151,12 +159,15 @@
         [Fact]
         public void ProcessarNaoRodaDuasVezesAoMesmoTempo()
         {
-            // The first click starts processing, and Processa's own click comes while that run may
+            // The first click starts processing, and the second click comes while that run may
             // still be going. That second click must add neither a row nor a second message.
             Arquivo("CONT1.txt", "1,'14/12/2026','R01','P01','N1','7891','SKU1',5,'','','','1',1,0");
             tela = Abre<frmProcessarContagem>();
+            // Counted before the first click: that run may show its message before the second
+            // click, and that message must still end the wait.
+            int respostas = Mensagens.Count;
             Campo<Button>(tela, "btnProcessar").PerformClick();
-            Processa("CONT1.txt.ok");
+            ProcessaDesde(respostas, "CONT1.txt.ok");
             Assert.Equal(new[] { "Processamento realizado com sucesso!!" }, Mensagens);
             Assert.Equal("1", Valor("SELECT COUNT(*) FROM INVENTARIAR_GRP"));
             // The button is usable again once the run ends.
